The BelmeBex tests send every message with report id R9, and a write's reply is compared only with that same R9. A program that answered a fixed or remembered id would pass them all, and the refused writes never look at the id at all. A caller matches a writeback reply to its request by this id, so a wrong one marks the wrong write as done. The tests should cover writes under differing report ids, several writes in a row and ids of differing shapes, and require successful and refused replies alike to carry the id sent.

The helper Call builds the whole message for one run of BelmeBex.exe, and it has R9 as a literal inside the report_id element. A test can choose the type, the extra elements, the password and the school, but not the report id. The comment above the message says so outright: the report id is always R9. So no test that goes through this helper can tell whether the program reads the id from the message or gets it from somewhere else.

The write theory does look at the id. It evaluates concat(/writeback/id, /writeback/success) and expects R9TRUE. With the message fixed at R9 and the expectation fixed at R9, the assertion shows only that R9 comes out, not that it comes out because it went in. A reply builder with a constant in it would satisfy every row.

The refused writes are weaker still. In InvalidWritebacksAnswerFalseWithTheirErrorsAndChangeNothing, the behaviour, lesson attendance and absence calls check /writeback/success and never /writeback/id. The achievement call checks only the text of its first error, not even that success is FALSE. Yet a refusal is the reply where the id matters most, because whoever sent the write has to know which one needs attention.

The smallest useful option is an optional last parameter on Call, reportId, with R9 as its default. Every present call keeps its meaning, since reads and failure cases pass nothing new and still send R9. I prefer this to passing a second report_id element through more: the message would then hold two of them, and which one the program takes would be an accident of its parsing. The id is concatenated without escaping like the other parts, so the ids I choose have to be plain text that needs none.

Writes share one awkward detail. Bare id elements go into the message as they stand, while documents have to be escaped inside a payload element, and the theory decides this by whether the text ends in _id>. Several tests now need that choice together with an id, so I move it into a helper called Write that takes the type, the change and the report id. The rule itself stays as it is, and the refused writes use it too instead of wrapping their payloads by hand. They send the same bodies as before, because none of the three payload documents ends in _id>, and the absence delete does.

For the check I want id and success compared in one step, so that no test can look at one and forget the other. AssertReply does this, with a bar between the two parts. Without a separator the joined text is slightly ambiguous, because the end of an id and the start of the success text run together. With it, a failure message also shows at a glance which half is wrong.

In the write theory I derive the id from the type instead of giving each row another argument. For behaviour.delete the message carries W-behaviour.delete and the expected text is W-behaviour.delete|TRUE. Suppose the program always answered R9: under the present lines the comparison is R9TRUE against R9TRUE and passes, while under the new ones it is W-behaviour.delete|TRUE against R9|TRUE and fails. Each write type in the theory gets that proof without its row changing, and the later read and its expected value are left alone.

The shape of the id deserves its own theory. R9 contains a letter, so the program probably handles the id as text, but nothing pins that it stays untouched on the way through. I use 42, 0042, a lower-case r9 and a GUID. The telling one is 0042: if a number conversion crept in, the reply would hold 42|TRUE where 0042|TRUE is expected. Likewise r9 would catch a change of case. Each id goes through a refused absence delete first and then one that succeeds, so both kinds of reply are covered. The order is deliberate: absence 2 is refused for employee 1, and then absence 1 is deleted for that employee.

A further case sends several writes over one store: a behaviour write under R21, the same write with employee 9 under R22, which must be refused, and an achievement write under R23. Each reply has to bear its own id, which would expose one left over from the previous message. Each call is a separate run, so a leak would have to go through something stored between runs; that is unlikely, but cheap to rule out here.

That case also reads November back. I count behaviour records whose comment is W-77 shouting and expect one, so the refused write in the middle cannot have slipped in beside the accepted one. For the achievement I count records with mis_id 3, the id the write theory already expects for a new achievement on a fresh store. I do not count all November records, because that would rest on what else the store holds for the month, which has nothing to do with this question.

One assumption still has to be checked by running the tests. The present assertions show that a successful reply has an id element, and that a refused one has success and, for two of the writes, errors under the same writeback root. That a refused reply also carries the id is probably so, since the root is shared, but no present line proves it. If it turned out to be missing, that would be a real gap in the program for these tests to expose, not a reason to soften them.

Nothing changes for other test classes. They call PutStore and one of them escapes the Behaviour text into a message of its own, and I touch neither member. Call, Write and AssertReply are private to this class. The comments do need to follow: the one in Call that says the id is always R9 becomes false, and the summary at the top should say that a writeback reply must carry the id of its message.

@@ -3,8 +3,9 @@
  * report id and extra elements to its input and parsing the XML it prints. The constructor resets
  * the database, adds school S1, sets both writeback verification settings to "0" and lays down a
  * fresh store copy, so each test starts from the same data. Reads are checked through XPath
- * values; writes are checked through the writeback reply and then through a later read or the
- * store file itself. Other tests call WritebackVerifier, AttendanceWritebackLogger and XmlBuilder
+ * values; writes are checked through the writeback reply, which must carry the report id of its
+ * message, and then through a later read or the store file itself. Other tests call
+ * WritebackVerifier, AttendanceWritebackLogger and XmlBuilder
  * directly, and IncidentVerifierTests checks IncidentVerifier against report files over the same
  * store.
  */
@@ -45,13 +46,13 @@
         /// <summary>A fresh copy of the store as SYMETRO_STORE/school.xml; returns its path.</summary>
         public static string PutStore() => TestData.PutStore("belmebex");
 
-        static XmlDocument Call(string type, string more, string password = "secret", string school = "S1")
+        static XmlDocument Call(string type, string more, string password = "secret", string school = "S1", string reportId = "R9")
         {
             // The message is built by concatenation with no escaping, so `more` must already be
-            // well-formed XML. The defaults, admin/secret and S1, match the setup, and the report
-            // id is always R9.
+            // well-formed XML. The defaults, admin/secret and S1, match the setup. The report id
+            // is R9 unless the caller gives one, as the tests of writeback replies do.
             var (code, output, _) = TestData.Run("BelmeBex.exe", new string[0], "<message><school_id>" + school + "</school_id><symetro_username>admin</symetro_username><symetro_password>"
-                + password + "</symetro_password><type>" + type + "</type><report_id>R9</report_id>" + more + "</message>");
+                + password + "</symetro_password><type>" + type + "</type><report_id>" + reportId + "</report_id>" + more + "</message>");
             // The exit code must be 0 even for failures, because errors come back as an error
             // document.
             Assert.Equal(0, code);
@@ -68,6 +69,18 @@
         /// child elements.
         /// </summary>
         static string Payload(string xml) => "<payload>" + SecurityElement.Escape(xml) + "</payload>";
+        /// <summary>
+        /// Sends a write under the given report id: bare id elements go as they are, anything else
+        /// as an escaped payload.
+        /// </summary>
+        static XmlDocument Write(string type, string change, string reportId) =>
+            Call(type, change.EndsWith("_id>") ? change : Payload(change), reportId: reportId);
+        /// <summary>
+        /// Checks the id and the success of a writeback reply together; the bar keeps the end of
+        /// the id apart from the success text.
+        /// </summary>
+        static void AssertReply(string reportId, string success, XmlNode reply) =>
+            Assert.Equal(reportId + "|" + success, Value(reply, "concat(/writeback/id, '|', /writeback/success)"));
         /// <summary>
         /// Date ranges added to reads and writes that take a period.
         /// </summary>
@@ -132,9 +145,10 @@
         [InlineData("employee_absence.delete", "<employee_id>1</employee_id><employee_absence_id>1</employee_absence_id>", null, null, "count(//table[@name='employee_absences']/row[@id=1])", "0")]
         public void WriteChangesWhatALaterReadReturns(string type, string change, string readType, string readMore, string xpath, string expected)
         {
-            var reply = Call(type, change.EndsWith("_id>") ? change : Payload(change));   // ids as they are, payloads escaped
-            // The reply must echo the report id R9 and report success as TRUE.
-            Assert.Equal("R9TRUE", Value(reply, "concat(/writeback/id, /writeback/success)"));
+            // Each type writes under an id of its own, so a reply with a fixed id cannot pass; the
+            // reply must echo that id and report success as TRUE.
+            var reportId = "W-" + type;
+            AssertReply(reportId, "TRUE", Write(type, change, reportId));
             var read = new XmlDocument();
             // With no read type the store file is loaded to inspect its rows; otherwise a second
             // run reads through the program.
@@ -145,6 +159,31 @@
         }
 
         [Theory]
+        [InlineData("42")]
+        [InlineData("0042")]
+        [InlineData("r9")]
+        [InlineData("5b1e0c7a-2d64-4f3b-8a19-c07de4426f50")]
+        public void WriteReplyCarriesTheReportIdAsItWasSent(string reportId)
+        {
+            // The id is text: leading zeros and lower case come back as they went in, from a
+            // refused write (absence 2 is not employee 1's) and from one that succeeds.
+            AssertReply(reportId, "FALSE", Write("employee_absence.delete", "<employee_id>1</employee_id><employee_absence_id>2</employee_absence_id>", reportId));
+            AssertReply(reportId, "TRUE", Write("employee_absence.delete", "<employee_id>1</employee_id><employee_absence_id>1</employee_absence_id>", reportId));
+        }
+
+        [Fact]
+        public void WritesInARowEachAnswerWithTheirOwnReportId()
+        {
+            AssertReply("R21", "TRUE", Write("behaviour.write", Behaviour, "R21"));
+            // Employee 9 is not known, so the write in the middle is refused.
+            AssertReply("R22", "FALSE", Write("behaviour.write", Behaviour.Replace("<employee_id>2", "<employee_id>9"), "R22"));
+            AssertReply("R23", "TRUE", Write("achievement.write", Achievement, "R23"));
+            // Only the accepted writes left a record, one each.
+            Assert.Equal("1", Value(Call("behaviour", November), "count(//Record[comments='W-77 shouting'])"));
+            Assert.Equal("1", Value(Call("achievement", November), "count(//Record[mis_id=3])"));
+        }
+
+        [Theory]
         [InlineData("wrong", "rooms", "S1", "InvalidSymetroCredentialsException")]
         [InlineData("secret", "nonsense", "S1", "Invalid report type passed to Norvelor Reporting driver: nonsense")]
         [InlineData("secret", "rooms", "S2", "KeyNotFoundException")]
@@ -162,16 +201,18 @@
             // changed it.
             var before = File.ReadAllText(store);
             // Employee 9 and type 7 give two errors, reported in that order.
-            var behaviour = Call("behaviour.write", Payload(Behaviour.Replace("<employee_id>2", "<employee_id>9").Replace("<type>1", "<type>7")));
-            Assert.Equal("FALSE", Value(behaviour, "/writeback/success"));
+            var behaviour = Write("behaviour.write", Behaviour.Replace("<employee_id>2", "<employee_id>9").Replace("<type>1", "<type>7"), "R31");
+            // A refused write names its report id just as a successful one does.
+            AssertReply("R31", "FALSE", behaviour);
             Assert.Equal("Invalid Behaviour: Recorded by is not an employee", Value(behaviour, "/writeback/errors/error[1]"));
             Assert.Equal("Invalid Behaviour: Behaviour type is required", Value(behaviour, "/writeback/errors/error[2]"));
-            var achievement = Call("achievement.write", Payload(Achievement.Replace("<student_id>101", "<student_id>555")));
+            var achievement = Write("achievement.write", Achievement.Replace("<student_id>101", "<student_id>555"), "R32");
+            AssertReply("R32", "FALSE", achievement);
             Assert.Equal("Current student link validation error: Student 555 is not known", Value(achievement, "/writeback/errors/error[1]"));
             // A lesson attendance mark of Q is refused.
-            Assert.Equal("FALSE", Value(Call("attendance.lesson", Payload("<LessonAttendances><LessonAttendance><StudentID>101</StudentID><EventInstanceID>501</EventInstanceID><AttendanceMark>Q</AttendanceMark></LessonAttendance></LessonAttendances>")), "/writeback/success"));
+            AssertReply("R33", "FALSE", Write("attendance.lesson", "<LessonAttendances><LessonAttendance><StudentID>101</StudentID><EventInstanceID>501</EventInstanceID><AttendanceMark>Q</AttendanceMark></LessonAttendance></LessonAttendances>", "R33"));
             // Deleting absence 2 for employee 1 is refused.
-            Assert.Equal("FALSE", Value(Call("employee_absence.delete", "<employee_id>1</employee_id><employee_absence_id>2</employee_absence_id>"), "/writeback/success"));
+            AssertReply("R34", "FALSE", Write("employee_absence.delete", "<employee_id>1</employee_id><employee_absence_id>2</employee_absence_id>", "R34"));
             Assert.Equal(before, File.ReadAllText(store));
         }
 
